LoadReleaseNotes says it reads lines of the form [Type] [Schema].[Name], but only the type loses its brackets. A line such as "[TABLE] [dbo].[Orders]" searches for schema "[dbo]" and name "[Orders]", finds nothing and drops the object without an error. Bracketed schema and object names should be accepted, including names that contain dots. Otherwise hand-written release notes quietly lose objects.

Today LoadReleaseNotes splits each non-empty line on spaces and expects two tokens. It strips every bracket from the first token to get the type. For the second token it only does Split('.') and takes elements 0 and 1, so any brackets stay in the schema and name. The lookup through GetLatestObjectRevByTypeSchemaAndName then receives "[dbo]" and "[Orders]". That probably matches nothing stored, because captured names are recorded without brackets. The loop treats a failed or null lookup as "not found" and continues, so the object simply disappears from the loaded list. This is the very format the method's summary documents. Lines written by GenerateReleaseNotes have no brackets around schema or name, which is why the round trip works and the gap is easy to miss.

A bracketed name can also contain a dot. For "[VIEW] [dbo].[Sales.Summary]" the present code passes schema "[dbo]" and name "[Sales", so the object is lost even if brackets were trimmed afterwards. Stripping brackets after the split is therefore not enough. The separator has to be found with the brackets in mind. I am putting the split into a small private static helper, TrySplitQualifiedName, next to LoadReleaseNotes. If the token starts with "[", the schema ends at the first "].". Otherwise it ends at the first dot. If the remainder is wrapped in brackets, the brackets are removed and the inner text is used whole. An unbracketed remainder keeps today's rule: only the segment up to the next dot is used, so "a.b.c" still gives schema a and name b. Plain "dbo.Orders" gives exactly what it gives now. That keeps GenerateReleaseNotes output and the existing tests loading the same objects.

Edge cases. A token with no separator, such as "Orders" or "[dbo", used to throw IndexOutOfRangeException from the array access. That ended as ProcessingError with the message "Index was outside the bounds of the array." The helper reports failure instead, and the loop throws the same "Could not parse line: " message used for a wrong token count. The result is still ProcessingError with a null list, but the message now names the offending line, which a caller displaying CallState will notice. A mixed form like "dbo.[Orders]" resolves to dbo and Orders. "[dbo].Orders" resolves the same way. Whitespace-only lines and token counts are unchanged.

Two comments in the loop describe the old parsing and must be rewritten. One says only the type loses its brackets. The other says a missing dot throws IndexOutOfRangeException.

A test should write a file with "[TABLE] [dbo].[Orders]" and "[TABLE] dbo.Orders" and check that both resolve to the same object. It should cover a bracketed name containing a dot. It should also check that a line like "[TABLE] Orders" yields ProcessingError whose message contains "Could not parse line".

@@ -427,14 +427,20 @@
                         // throws and aborts the whole load rather than skipping that line.
                         if (parts != null && parts.Length > 0 && parts.Length == 2)
                         {
-                            // Only the type loses its brackets; "[TABLE] [dbo].[Orders]" passes
-                            // schema "[dbo]" and name "[Orders]" to the lookup with brackets kept.
+                            // Brackets come off the type and, when they wrap a whole part, off the
+                            // schema and name too, so "[TABLE] [dbo].[Orders]" looks up dbo and
+                            // Orders; a bracketed name keeps its dots, as in [dbo].[Sales.Summary].
                             string type = parts[0].Replace("[", "").Replace("]", "");
-                            string schema = parts[1].Split('.')[0];
-                            // A second token without a dot throws IndexOutOfRangeException, caught
-                            // below; with more than one dot only the segment after the first is
-                            // used, so a.b.c gives name b.
-                            string name = parts[1].Split('.')[1];
+                            string schema;
+                            string name;
+
+                            // A second token without a schema separator fails the whole load; for an
+                            // unbracketed name with more than one dot only the segment after the
+                            // first is used, so a.b.c gives name b.
+                            if (!TrySplitQualifiedName(parts[1], out schema, out name))
+                            {
+                                throw new Exception("Could not parse line: " + line);
+                            }
 
                             //we have all the required parameters. We can now go try to find this object in the database
 
@@ -476,6 +482,36 @@
             }
         }
 
+        /// <summary>
+        /// splits schema.name, [schema].[name] or a mix of both into schema and name without brackets
+        /// </summary>
+        private static bool TrySplitQualifiedName(string qualifiedName, out string schema, out string name)
+        {
+            schema = null;
+            name = null;
+
+            int separator = qualifiedName.StartsWith("[") ? qualifiedName.IndexOf("].") : qualifiedName.IndexOf('.');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            bool bracketedSchema = qualifiedName.StartsWith("[");
+            schema = bracketedSchema ? qualifiedName.Substring(1, separator - 1) : qualifiedName.Substring(0, separator);
+            string rest = qualifiedName.Substring(separator + (bracketedSchema ? 2 : 1));
+
+            if (rest.Length > 2 && rest.StartsWith("[") && rest.EndsWith("]"))
+            {
+                name = rest.Substring(1, rest.Length - 2);
+            }
+            else
+            {
+                name = rest.Split('.')[0];
+            }
+
+            return true;
+        }
+
         public CallState ExportToExcel(DataTable tbl)
         {
             try
